The two playlist tests repeat the same grid moves over and over. Adding two files through the file dialog takes a five-line block, written twice. Every move, delete and reorder selects a row and then clicks a toolbar button as two separate calls. The grid's name column is read with the raw control name and column index in several assertions. This hides the intent and makes it easy for one copy to drift from the others. The grid handling should read once per step. The deletion test should also check which rows remain after each delete, not only the reader dictionary.

The playlist grid is driven through three raw calls: `Ui.Select(main, "fileDataGridView", n)`, `Ui.Click(main, <button>)` and `Ui.Column(main, "fileDataGridView", 0)`. In the playlist round-trip test, the up, down and delete steps each pair a select with a click. The deletion test pairs them twice more for its two deletes. Adding two files through the open dialog is a five-line lambda: `Dialogs.File(x).ThenFile(y).Run(() => { click add; click add; })`. It appears once with `wav, mp3` and once with `wav, wav`. The grid name appears as a literal in every select, in every column read, and twice inside `Rows`.

The problem is not a wrong result. The same gesture is spelled out in full many times. A reader has to check each pair to see that the row index and the button go together. A future change to how a row is chosen would have to be made in five places. The string "fileDataGridView" is repeated often enough that a typo in one copy would silently point a test at the wrong control.

I want three small private helpers next to the ones the class already has, `Rows` and `Device`. `Names(main)` returns column 0 of the grid. `ClickOnRow(main, row, button)` selects a row and clicks a toolbar button. `AddTwice(main, first, second)` answers two file dialogs in order while the add button is clicked twice. The grid name becomes a private constant used by `Rows`, `Names` and `ClickOnRow`. `Rows` then zips `Names(main)` with column 1 instead of reading column 0 itself.

There is another option: one general `AddFiles(main, params string[] paths)` that runs one `Dialogs.File(p).Run(...)` per path. It would also replace the single re-add line. I am not taking it. It would turn the chained `ThenFile` form into separate modal runs, and the test comment says each click opens one dialog, answered in click order. Keeping the chained form inside `AddTwice` keeps exactly the dialog sequence the tests use today. The single-file re-add, `Dialogs.File(wav).Run(...)`, is already one line, so a wrapper would add nothing.

I also do not want `ClickOnRow` to hide which button is pressed. It takes the button name as a parameter, so each call still shows "upFileToolStripButton", "downFileToolStripButton" or "delFileToolStripButton". Three separate helpers such as MoveUp or Delete would hide the control names that the rest of the class always spells out.

Here are the values under both versions. In the round-trip test, after `AddTwice(main, wav, mp3)` the rows read "tone.wav 0:03" and "music.mp3 1:05", as before. `ClickOnRow(main, 1, "upFileToolStripButton")` gives names "music.mp3", "tone.wav". `ClickOnRow(main, 0, "downFileToolStripButton")` swaps them back. `ClickOnRow(main, 0, "delFileToolStripButton")` leaves only "music.mp3". Each call does exactly what the select and click pair did, in the same order, so every existing assertion sees the same grid.

In the deletion test, the path is added twice, so the grid holds "tone.wav", "tone.wav" and `readers[wav]` holds one shared reader. Today the test checks only the dictionary and the `mfr` field after each delete. It never confirms that the grid actually lost a row. I am adding two checks. After the first delete, `Names(main)` must equal a single "tone.wav". After the second, it must be empty. These pin down that the reader survives because a row for the path still exists, which is the claim the test's name makes.

The type of `Names` needs care. `Rows` zips column 0 with column 1 through `name + " " + time` and returns `IEnumerable<string>`. The assertions compare `Ui.Column` directly against `string[]` literals. So the column is probably a sequence of strings, and declaring `Names` as `IEnumerable<string>` fits every current use. If `Ui.Column` returned a concrete list or array of strings, the helper still converts implicitly.

Some comments need checking. "Each click opens one file dialog, answered in click order" stays above the `AddTwice` call and remains true, because the helper clicks twice inside one chained run. "Moving row 1 up swaps it with row 0" still describes the two `ClickOnRow` calls. The comment explaining why `wavReader` is taken before deletion is still right, because the delete still follows it. In the deletion test, the comment about the shared reader stays accurate.

Nothing outside this class calls these private helpers. The public test names, the reflection-based loop test and the sound settings test are untouched. The constant is private, so no other file can depend on it. No assertion is loosened or dropped. The only behavioural difference is the two added grid checks in the deletion test.

@@ -97,27 +97,20 @@
                 var readers = Ui.Get<Dictionary<string, MediaFileReader>>(main, "mfrDict");
 
                 // Each click opens one file dialog, answered in click order.
-                Dialogs.File(wav).ThenFile(mp3).Run(() =>
-                {
-                    Ui.Click(main, "addFileToolStripButton");
-                    Ui.Click(main, "addFileToolStripButton");
-                });
+                AddTwice(main, wav, mp3);
                 Assert.Equal(new[] { "tone.wav 0:03", "music.mp3 1:05" }, Rows(main));
 
                 // Moving row 1 up swaps it with row 0; moving row 0 down swaps it back.
-                Ui.Select(main, "fileDataGridView", 1);
-                Ui.Click(main, "upFileToolStripButton");
-                Assert.Equal(new[] { "music.mp3", "tone.wav" }, Ui.Column(main, "fileDataGridView", 0));
-                Ui.Select(main, "fileDataGridView", 0);
-                Ui.Click(main, "downFileToolStripButton");
-                Assert.Equal(new[] { "tone.wav", "music.mp3" }, Ui.Column(main, "fileDataGridView", 0));
+                ClickOnRow(main, 1, "upFileToolStripButton");
+                Assert.Equal(new[] { "music.mp3", "tone.wav" }, Names(main));
+                ClickOnRow(main, 0, "downFileToolStripButton");
+                Assert.Equal(new[] { "tone.wav", "music.mp3" }, Names(main));
 
                 // The reader is taken before deletion because its entry disappears with the row,
                 // after which its mfr field must be null.
                 MediaFileReader wavReader = readers[wav];
-                Ui.Select(main, "fileDataGridView", 0);
-                Ui.Click(main, "delFileToolStripButton");
-                Assert.Equal(new[] { "music.mp3" }, Ui.Column(main, "fileDataGridView", 0));
+                ClickOnRow(main, 0, "delFileToolStripButton");
+                Assert.Equal(new[] { "music.mp3" }, Names(main));
                 Assert.False(readers.ContainsKey(wav));
                 Assert.Null(Ui.Get<object>(wavReader, "mfr"));
 
@@ -143,7 +136,18 @@
         /// </summary>
         private static IEnumerable<string> Rows(MainForm main)
         {
-            return Ui.Column(main, "fileDataGridView", 0).Zip(Ui.Column(main, "fileDataGridView", 1), (name, time) => name + " " + time);
+            return Names(main).Zip(Ui.Column(main, Grid, 1), (name, time) => name + " " + time);
+        }
+
+        /// <summary>The playlist grid on the main window.</summary>
+        private const string Grid = "fileDataGridView";
+
+        /// <summary>
+        /// Reads column 0 (name) of the playlist grid, top row first.
+        /// </summary>
+        private static IEnumerable<string> Names(MainForm main)
+        {
+            return Ui.Column(main, Grid, 0);
         }
 
         [Fact]
@@ -155,25 +159,42 @@
                 MainForm main = ws.Start();
                 var readers = Ui.Get<Dictionary<string, MediaFileReader>>(main, "mfrDict");
                 // The same path added twice gets one shared reader in the dictionary.
-                Dialogs.File(wav).ThenFile(wav).Run(() =>
-                {
-                    Ui.Click(main, "addFileToolStripButton");
-                    Ui.Click(main, "addFileToolStripButton");
-                });
+                AddTwice(main, wav, wav);
                 MediaFileReader reader = readers[wav];
 
                 // Deleting one row keeps the reader open for the other; only deleting the path's
                 // last row removes the entry and nulls mfr.
-                Ui.Select(main, "fileDataGridView", 0);
-                Ui.Click(main, "delFileToolStripButton");
+                ClickOnRow(main, 0, "delFileToolStripButton");
+                Assert.Equal(new[] { "tone.wav" }, Names(main));
                 Assert.Same(reader, readers[wav]);
                 Assert.NotNull(Ui.Get<object>(reader, "mfr"));
 
-                Ui.Select(main, "fileDataGridView", 0);
-                Ui.Click(main, "delFileToolStripButton");
+                ClickOnRow(main, 0, "delFileToolStripButton");
+                Assert.Empty(Names(main));
                 Assert.False(readers.ContainsKey(wav));
                 Assert.Null(Ui.Get<object>(reader, "mfr"));
             }
+        }
+
+        /// <summary>
+        /// Selects the given row of the playlist grid and clicks the toolbar button on it.
+        /// </summary>
+        private static void ClickOnRow(MainForm main, int row, string button)
+        {
+            Ui.Select(main, Grid, row);
+            Ui.Click(main, button);
+        }
+
+        /// <summary>
+        /// Clicks the add button twice, answering the two file dialogs with the paths in order.
+        /// </summary>
+        private static void AddTwice(MainForm main, string first, string second)
+        {
+            Dialogs.File(first).ThenFile(second).Run(() =>
+            {
+                Ui.Click(main, "addFileToolStripButton");
+                Ui.Click(main, "addFileToolStripButton");
+            });
         }
 
         [Fact]
